When a save runs, change logs and after-save automations should cover only what that save really writes. Today they cover every item that was in the save list at the start. An item that a before-save automation takes out of the list is still logged and still gets after-save automations. When a subscriber takes over a failed commit, after-save automations run as if the data had been stored. Both lead to follow-up work for data that is not in the database. Ordinary successful saves, refused saves and commits made from within automations must keep working as they do now.

CommitTransaction takes one list of the BaseDBItem objects in the save list and uses it for everything that follows: the before-save automations, the new-item list, the change logs and both kinds of after-save automation. The comment above that line states it as a design choice. It holds only if nothing happens between the snapshot and the end of the method that alters what gets written, and two things can.

The first is the before-save automations. They are customer-configured work running against live items, and this class offers RemoveDBItemsFromSaveList, so it is quite possible for an automation to decide that a row should not be saved. The base commit then leaves that row alone, but itemsToSave still holds it. The row therefore gets SaveChangeLog and AfterSave, and if it is new it gets AfterSaveNew as well, because IsNewObject is asked of the stale list.

The second is a failed commit that somebody takes over. OnFailedCommitTransaction turns its result to true whenever OverrideOnFailedCommitTransaction has a subscriber. In XPO a true result means the exception is handled, so base.CommitTransaction probably returns normally instead of throwing; this still deserves a check against the version in use. The next statements in CommitTransaction are the after-save automations, with nothing asking whether the write succeeded.

A concrete case for the first problem: the save list holds items A and B, both new, and a before-save automation on A takes B out. Under the present lines itemsToSave stays A, B, newItems is also A, B, two change logs are saved, and both items go through AfterSave and AfterSaveNew, although only A is written. Under the new lines the list is narrowed to A before newItems is computed, so one change log is saved and only A gets the two after-save events.

For the second problem, take one new item A, a subscriber, and a database error during the write. At present the subscriber receives the exception, the result is true, and A then goes through AfterSave and AfterSaveNew despite having no row. With the change, the failure is recorded on the commit in progress and the method returns straight after the base call. If the user corrects the cause and saves again, A should still be new at that point, so its AfterSaveNew automations run with the save that really stores it.

The obvious way to narrow the list is to read GetObjectsToSave again after the before-save automations and use that outright. I do not want that, for two reasons. It would also pull in objects that automations have just created, which get no automations or change log from this commit today; giving them some could set off chains of automations, and that is a separate decision. It would also lose items that have left the save list for a good reason, so I filter the original snapshot instead of replacing it.

The good reason is a commit inside a commit. AutomationItemRunState switches ProcessAutomations off on the session and restores it afterwards, which suggests that an automation probably commits through the same session while it runs. After such a commit the outer items are no longer in the save list, yet they have been saved, and today they still receive their after-save automations from the outer call. Treating every absent item as withdrawn would silently stop those automations, which would be worse than the fault I am mending.

So each CommitTransaction call needs its own small state, with a link to the call around it. I put that in a private SaveRun class holding the items, the outer run, a failure flag and the set of items that inner commits have stored. When an inner run has written successfully it reports its items to the outer one, and DropWithdrawnItems keeps anything in that set. A single boolean field on the session could not express this, since an inner call would overwrite what the outer one needs.

Deleted items need care too. ExecuteAutomations already skips them, and also skips items whose session has been disposed, but SaveChangeLog is called for them today. Whether a deleted object appears in GetObjectsToSave probably depends on how deletion is configured, so its absence must not count as withdrawal. I move the existing IsDeleted check with its ObjectDisposedException handling into IsDeletedOrDisposed and use it in both places. Items in either state stay in the run, keep their change-log step, and still get no automations.

Comparing items calls for identity and not equality. I do not want to rely on how BaseDBItem defines Equals: if it goes by key, two unsaved items could look the same, and B would count as present because A is. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that question, at the price of one more using. It also keeps the filter cheap for large saves, where scanning a list for each item would not be.

The order inside OnFailedCommitTransaction matters. The subscriber may itself commit again, and that inner call installs its own run and puts the outer one back in its finally block. By setting WriteFailed after the handler has returned, I mark the run whose write failed. A retry made there that succeeds runs its own after-save automations, and the outer call returns without running them twice. The flag follows the final result, so a failure handled by the base class alone is treated the same way as one taken over by a subscriber.

I also reset WriteFailed immediately before the base commit, so that only a failure of that write can suppress the later steps. The finally block restores the outer run whether the save succeeds, is refused or throws, which means a SaveRefusedException does not leave a stale run on the session. The refusal message, its distinct names and its separator are untouched, and the refusal still comes before any change log is written.

What does not change is worth stating. With no withdrawal and no failure, the narrowed list equals the snapshot in the same order, so the sequence is before-save, change logs, commit, AfterSave, AfterSaveNew as before. If every item is withdrawn, the base commit still runs, because the save list may hold objects that are not BaseDBItem. Change logs are still saved before the write, so a commit that then fails has already been through that step; how SaveChangeLog behaves on a second attempt is its own matter and I leave it alone.

Tests should pin down four cases with recorded automation events: an item withdrawn by a before-save automation gets no change log and no after-save event; a failed write with a subscriber yields no after-save events, and a later successful save yields them once; an item stored by a commit made from within a before-save automation still gets its after-save event from the outer call; and a refused save followed by a good one behaves normally. A plain two-item save is a useful fifth case for the unchanged order.

@@ -1,8 +1,9 @@
 /*
  * Wraps the unit of work used for top-level saves so that each commit runs automations around the
  * database write. CommitTransaction takes the BaseDBItem objects from the save list and runs the
- * before-save automations, refusing the save if any fail. It then writes each item's change log,
- * commits through the base class, and runs the after-save and after-save-new automations. The
+ * before-save automations, refusing the save if any fail. For the items still due to be saved it
+ * writes the change logs, commits through the base class and, unless that write failed, runs the
+ * after-save and after-save-new automations. The
  * class also raises HasChangesChanged whenever HasChanges is set, lets a subscriber take over
  * failed commits, and forwards every IDBItemSession member to the UnitOfWork base.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Framework.Automations;
 using Framework.EventArguments;
 using Framework.Exceptions;
@@ -33,7 +35,15 @@
         /// </summary>
         private bool _hasChanges;
         public event EventHandler HasChangesChanged;
+        /// <summary>
+        /// Takes over a failed commit. No after-save automations run for the commit that failed.
+        /// </summary>
         public event OnFailedTransactionEventHandler OverrideOnFailedCommitTransaction;
+
+        /// <summary>
+        /// State of the innermost CommitTransaction call in progress, or null between commits.
+        /// </summary>
+        private SaveRun _currentRun;
 
         public bool IsDisposed { get; set; }
 
@@ -65,16 +75,32 @@
         /// </summary>
         public override void CommitTransaction()
         {
-            // Materialized once, so the same snapshot drives the automations, the change-log step
-            // and the new-item list. Save-list objects that are not BaseDBItem are still committed
-            // but get no automations or change log.
-            var itemsToSave = GetObjectsToSave().OfType<BaseDBItem>().ToList();
+            // Save-list objects that are not BaseDBItem are still committed but get no automations
+            // or change log.
+            var run = new SaveRun(GetObjectsToSave().OfType<BaseDBItem>(), _currentRun);
+            _currentRun = run;
+            try
+            {
+                SaveItems(run);
+            }
+            finally
+            {
+                // An automation may commit this session again, so the outer run is put back.
+                _currentRun = run.Outer;
+            }
+        }
+
+        /// <summary>
+        /// Runs the automations, the change-log step and the base commit for one run.
+        /// </summary>
+        private void SaveItems(SaveRun run)
+        {
 
             // Execute "before save" automations
             var failedAutomations = new List<string>();
             // Failures are collected in failedAutomations; if the list is non-empty, the save is
             // refused before the change logs or the base commit run.
-            ExecuteAutomations(itemsToSave, AutomationEvent.BeforeSave, failedAutomations);
+            ExecuteAutomations(run.Items, AutomationEvent.BeforeSave, failedAutomations);
             if (failedAutomations.Count > 0)
             {
                 // Duplicate names are removed and the rest joined with "», «", so failures A, B, A
@@ -82,17 +108,29 @@
                 throw new SaveRefusedException(string.Join("», «", failedAutomations.Distinct()));
             }
 
+            // The automations may have taken items out of the save list. Those are not written, so
+            // they get neither a change log nor after-save automations.
+            run.DropWithdrawnItems(GetObjectsToSave().OfType<BaseDBItem>());
+
             // Captured before the base commit, so the after-save-new automations get the items
             // that entered this save as new.
-            var newItems = itemsToSave.Where(item => IsNewObject(item)).ToList();
-
-            itemsToSave.ForEach(item => item.SaveChangeLog());
-
-            // Change logs are saved for every item before the base commit starts.
+            var newItems = run.Items.Where(item => IsNewObject(item)).ToList();
+
+            run.Items.ForEach(item => item.SaveChangeLog());
+
+            // Change logs are saved for every remaining item before the base commit starts.
+            // Only a failure of this write may suppress the after-save automations.
+            run.WriteFailed = false;
             base.CommitTransaction();
+            if (run.WriteFailed)
+            {
+                // The failure was handled, so no exception arrives here, but nothing was saved.
+                return;
+            }
+            run.Outer?.MarkSaved(run.Items);
 
             // Execute "after save" automations
-            ExecuteAutomations(itemsToSave, AutomationEvent.AfterSave);
+            ExecuteAutomations(run.Items, AutomationEvent.AfterSave);
 
             // Execute "after save new" automations
             ExecuteAutomations(newItems, AutomationEvent.AfterSaveNew);
@@ -112,16 +150,7 @@
             items.ForEach(item =>
             {
                 // Do not execute automations for objects that have been deleted.
-                try
-                {
-                    // An item whose session has been disposed can throw on IsDeleted; such items
-                    // are skipped in the same way as deleted ones.
-                    if (item.IsDeleted)
-                    {
-                        return;
-                    }
-                }
-                catch (ObjectDisposedException)
+                if (IsDeletedOrDisposed(item))
                 {
                     return;
                 }
@@ -130,6 +159,22 @@
             });
         }
 
+        /// <summary>
+        /// An item whose session has been disposed can throw on IsDeleted; such items are treated
+        /// in the same way as deleted ones.
+        /// </summary>
+        private static bool IsDeletedOrDisposed(BaseDBItem item)
+        {
+            try
+            {
+                return item.IsDeleted;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
         public void RemoveDBItemsFromSaveList<T>(IEnumerable<T> rowsToRemove) where T : BaseDBItem
         {
             // Null or empty input does nothing; otherwise the rows are copied to a list before
@@ -172,6 +217,12 @@
             {
                 OverrideOnFailedCommitTransaction(this, new FailedTransactionEventArgs(ex));
                 result = true;
+            }
+            // Set after the handler has returned: a commit made by the handler has its own run and
+            // has put this one back by now.
+            if (result && _currentRun != null)
+            {
+                _currentRun.WriteFailed = true;
             }
             return result;
         }
@@ -209,5 +260,51 @@
         void IDBItemSession.DropChanges() => base.DropChanges();
         void IDBItemSession.DropIdentityMap() => base.DropIdentityMap();
         SelectedData IDBItemSession.ExecuteQueryWithMetadata(string sql) => base.ExecuteQueryWithMetadata(sql);
+
+        /// <summary>
+        /// The items of one CommitTransaction call and the outcome of its database write.
+        /// </summary>
+        private sealed class SaveRun
+        {
+            private readonly HashSet<BaseDBItem> _savedByInnerRuns = new HashSet<BaseDBItem>(new SameItemComparer());
+
+            public SaveRun(IEnumerable<BaseDBItem> items, SaveRun outer)
+            {
+                Items = items.ToList();
+                Outer = outer;
+            }
+
+            public List<BaseDBItem> Items { get; private set; }
+
+            public SaveRun Outer { get; }
+
+            public bool WriteFailed { get; set; }
+
+            public void MarkSaved(IEnumerable<BaseDBItem> items)
+            {
+                _savedByInnerRuns.UnionWith(items);
+            }
+
+            /// <summary>
+            /// Keeps the items that are still in the save list. Items that left it because an inner
+            /// commit saved them, or because they were deleted, are not withdrawn and stay too.
+            /// </summary>
+            public void DropWithdrawnItems(IEnumerable<BaseDBItem> saveList)
+            {
+                var pending = new HashSet<BaseDBItem>(saveList, new SameItemComparer());
+                Items = Items
+                    .Where(item => pending.Contains(item) || _savedByInnerRuns.Contains(item) || IsDeletedOrDisposed(item))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Compares items by reference, whatever equality the item classes define.
+        /// </summary>
+        private sealed class SameItemComparer : IEqualityComparer<BaseDBItem>
+        {
+            public bool Equals(BaseDBItem x, BaseDBItem y) => ReferenceEquals(x, y);
+            public int GetHashCode(BaseDBItem item) => RuntimeHelpers.GetHashCode(item);
+        }
     }
 }
